A test or debugging run that needs the run scene or the shop has to begin at the Home menu. It then has to step through Home's buttons to get there, because starting the game always shows Home. That makes every MaidRunner or Customize test depend on the menu's buttons and on the extra steps. Starting should optionally take the name of the scene to show first, with Home still the default, so present callers are unaffected. A name that matches no registered scene should fail at once with a clear error that lists the valid names. It should not leave a half-started game.

Today Start takes only the preferences path. It resets the host, opens the preferences and registers the three builders under "Home", "MaidRunner" and "Customize" with three separate Register calls. It then always calls SceneManager.LoadScene("Home") and steps twice. The builders for the other two scenes are registered, but the only way to reach them from a fresh start is through whatever Home offers. That probably means clicking Play or Items and stepping again. A test that only cares about the shop or the runner therefore also tests the menu.

What I want is an optional second argument to Start that names the first scene, defaulting to "Home". The program passes only a path, and the test helpers call Scenes.Start with just a prefs file. An optional parameter keeps every one of those calls compiling and behaving exactly as now, because they still load Home. A separate method for each scene would also work, but it multiplies entry points. It would also duplicate the reset, open, register and step sequence that has to stay in one fixed order.

Validating the name needs the list of registered names in one place. At present the names exist only as string literals inside the three Register calls. I could add a parallel array of names, but then there are two lists that can drift apart. Instead I pair each name with its builder in a single static table typed as (string name, Action build)[]. Start then loops over it to register. This is the same tuple-array pattern the Customize builder already uses for its categories, where method groups such as shop.BodySelect convert to delegates inside the tuple literal. Home, RunScene and Customize are static void methods without parameters, so they convert to Action the same way. Register probably takes an Action, since it accepts these method groups today. The table keeps the order Home, MaidRunner, Customize, so registration order does not change.

Callers also need to be able to ask which names are valid, so that a test can loop over every scene without copying the strings. A public SceneNames property returns the names through Array.ConvertAll. It produces a fresh array each time, so a caller that changes it cannot alter the table. That is the one new name a user calls directly.

The check runs first, before Host.Reset and PlayerPrefs.Open. If the name is wrong, the host is left exactly as it was and nothing is half built. Array.Exists with an equality test does the lookup. A null name matches nothing and fails the same way, and the message shows "null" rather than an empty gap. The exception is an ArgumentException whose parameter name comes from nameof(scene). Its message lists the valid names joined with ", ". Comparison is exact and case-sensitive, the same way LoadScene is called with exact literals now. I don't want "home" quietly accepted here and then looked up differently later.

Take Start("prefs.txt") as a first example. Today it registers the three builders and loads Home. Under the new lines the check finds "Home" in the table, the loop registers the same three in the same order, and LoadScene("Home") follows. The result is identical. Start("prefs.txt", "Customize") does not compile today. Under the new lines it registers all three and loads Customize. The first Host.Step builds the shop and the second runs its scripts' Start and Update. Start("prefs.txt", "Shop") throws before anything runs, with the message "No scene is named Shop; the names are Home, MaidRunner, Customize."

Registering all three builders even when starting elsewhere matters. A scene reached directly must still be able to load the others. A run started in MaidRunner has to be able to go Home, and one started in Customize may go on to the run. So only the argument to LoadScene changes.

Several comments become false and have to follow. The class summary says only that Start registers each builder, and it should mention the table and the choice of first scene. Start's own summary says it "shows Home". The Reset comment says nothing carries "into Home", and the step comment says the first step "builds Home". Each now has to refer to the chosen scene. I also document the exception on Start.

There is one thing I cannot settle from this file. Whether MaidRunner and Customize behave identically when entered first, rather than from Home, depends on their scripts. For example, the PlayerPrefs values they read may have been set by Home's scripts in a normal run. The preferences are opened before either builder runs in both paths. Still, this is worth checking in the scene scripts if any of them probably relies on Home having run.

Tests should pin down three things. First, a call with only a path still shows Home, for example that the HomeButton-tagged objects exist. Second, for each entry of SceneNames, Start with that name builds the matching scene: a "Player" object for MaidRunner, a "TailorUnit" for Customize, a "HomeUIManager" for Home. Third, an unknown name and a null name both throw ArgumentException with ParamName "scene". A further test would confirm that after a failed call the previous run's objects are still present, because the check comes before Reset.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Every builder makes its objects through Make, MakeButton, MakeText and Box, sets the script
-/// fields directly, and ends with Common. Start registers each builder under the name its scene is
-/// loaded by.
+/// fields directly, and ends with Common. Start registers each builder in Builders under the name
+/// its scene is loaded by, and shows Home unless it is given another of those names.
 /// </summary>
 public static class Scenes
 {
@@ -22,19 +22,40 @@
     /// </summary>
     const int GroundLayer = 8;
 
-    /// <summary>Opens the preferences, registers the builders and shows Home, started.</summary>
-    public static void Start(string prefsPath)
-    {
+    /// <summary>
+    /// Each scene's name paired with its builder. Start registers them in this order, and only
+    /// these names can be shown first.
+    /// </summary>
+    static readonly (string name, Action build)[] Builders = {
+        ("Home", Home), ("MaidRunner", RunScene), ("Customize", Customize) };
+
+    /// <summary>The names Start accepts, in registration order; each call returns a new array.</summary>
+    public static string[] SceneNames => Array.ConvertAll(Builders, builder => builder.name);
+
+    /// <summary>
+    /// Opens the preferences, registers every builder and shows the scene named by scene, started.
+    /// scene defaults to Home; any other name in SceneNames opens that scene directly, and all
+    /// builders are still registered so it can load the others.
+    /// </summary>
+    /// <exception cref="ArgumentException">scene names no registered scene.</exception>
+    public static void Start(string prefsPath, string scene = "Home")
+    {
+        // The name is checked before Reset, so a bad name leaves the current run untouched.
+        if (!Array.Exists(Builders, builder => builder.name == scene))
+        {
+            throw new ArgumentException("No scene is named " + (scene ?? "null") + "; the names are " + string.Join(", ", SceneNames) + ".", nameof(scene));
+        }
         // Reset runs before anything is made, so no object, pending animation event or elapsed
-        // time from an earlier run carries into Home.
+        // time from an earlier run carries into the first scene.
         Host.Reset();
         PlayerPrefs.Open(prefsPath);
-        SceneManager.Register("Home", Home);
-        SceneManager.Register("MaidRunner", RunScene);
-        SceneManager.Register("Customize", Customize);
-        // A load takes effect at the end of a Host.Step. The first step therefore builds Home, and
-        // the second calls Start and then Update on its new scripts.
-        SceneManager.LoadScene("Home");
+        foreach (var builder in Builders)
+        {
+            SceneManager.Register(builder.name, builder.build);
+        }
+        // A load takes effect at the end of a Host.Step. The first step therefore builds the chosen
+        // scene, and the second calls Start and then Update on its new scripts.
+        SceneManager.LoadScene(scene);
         Host.Step();
         Host.Step();
     }
